An INI object reads from exactly one file, so an application that ships standard settings has to repeat every value as a literal default at each call, and a section list cannot have defaults at all. Let the constructor take the name of a second INI file as an optional second argument. Entries missing from the first file should then be read from the second, for text, numbers and logics alike, and a section's list should include them after the first file's own. The second file is never written. Objects created with one argument must behave as today.

The class holds one file name, and the constructor fills it from the first argument. Anything after that argument is ignored without a word. _Read passes that single name to GetPrivateProfileString, so the only answer available for a missing entry is the literal default that the caller supplies. A program that installs a file of standard settings beside the user's own file cannot have both consulted through one object. It would have to build two objects and chain them by hand at each read.

The literal default works for a single value but not for a section. GetSection asks for the key list with a null entry and pairs each key with its value, so a section that the user's file lacks comes back as an empty array. The caller has no parameter through which to say what should stand there instead. Callers do depend on such lists: the program reads QuickFiles and DataDrivers this way.

I want the second file to be part of the object and not an extra parameter on each getter. The getters are virtual and widely called with three arguments, so changing their signatures would disturb both callers and any overriding class. The constructor already takes a params array and tests what it finds there, so a second optional position fits without breaking anything. A missing second argument, one that is not a string, or a blank string all mean that there is no defaults file, and I hold that state as null.

The fallback belongs in _Read. GetString and GetInt both call it directly, and GetLogic goes through GetString, so one decision there serves all three. The native call moves into a helper that takes the file name, and _Read chooses which file to ask. The signature of _Read stays, so a derived class that overrides it still compiles and is still called for values.

There is a tempting shorter form: read the defaults file first and hand its answer to the main file's read as the default string. I decide against it because GetPrivateProfileString strips trailing blanks from the default it is given, so a quoted value in the defaults file that ends in blanks would come back altered. It would also open the second file even when the first has the entry. Instead I ask the main file with the marker character that GetInt already passes as its default, and go to the defaults file only when the marker comes back. The caller's own default then goes to that second read.

Take GetInt("Environment", "DetailedLog", 0) where the user's file has no DetailedLog and the standard file has DetailedLog=1. Today the result is 0 whatever the second file says, because nothing reads it. With the defaults file given, the main file returns the marker, the second read returns "1", and GetInt yields 1. If the second file lacks the entry too, GetInt's own marker is the default of that second read and comes back unchanged, so nDefault still applies.

Presence has to be told apart from content. If the user's file has the key with nothing after the equals sign, the read returns an empty text, not the marker, so the empty value wins over the defaults file. That is what I want, since a user can deliberately blank a setting. Likewise, a word in the user's file that GetLogic does not recognise leads to lDefault and not to the second file, because the entry is there. The comments on these getters need to say that missing now means missing from both files.

_Read also serves lists: with a null key it returns a section's keys, and with a null section the section names. A fallback there would be wrong, because the defaults would appear only when the main list was empty and a partly filled section would hide the rest. I therefore restrict the fallback to calls that name both a section and an entry, and let GetSection combine the two key lists itself. If the user's QuickFiles holds 1=a.rpt while the defaults hold 1=x.rpt and 2=b.rpt, today's array has the single pair 1, a.rpt. The combined array has 1, a.rpt followed by 2, b.rpt.

Key comparison in that merge must ignore case, as the profile functions do; otherwise FontName and fontname would both be listed with the same value. The main file's keys are all added just as they are now, in their order and including any repeated key, and the set of seen keys only filters what the defaults file contributes. Each listed value still comes from GetString, so a list and a single read cannot disagree. Splitting the null-separated text is now needed twice, so it gets a small helper.

Writing stays on the main file only. WriteString and DeleteSection keep their calls, but DeleteSection has a consequence worth stating in its comment: once the user's section is gone, the entries of the defaults file for that section are what reads return. A caller that deletes a section and writes a shorter list may therefore still see standard entries after its own. That follows from the fallback, and it only concerns someone who asks for a defaults file. The callers I know of create the object with one argument, so they take the single-file path with the same arguments to the native function as before.

Tests should use two temporary files with full paths, since a bare name is looked up in the Windows directory. They should pin an entry in both files, in only the second, and in neither, for text, number and logic, plus the blank value that wins. For sections they should check the order, a key differing only in case, and the list after DeleteSection. One more should confirm that writing leaves the second file's bytes alone, and another that an object built with one argument returns the literal default and the plain list.

@@ -17,26 +17,49 @@
   public unsafe partial class cIniFile
   {
     protected string cFileName;
+    /// <summary>A second INI file, read for the entries that cFileName does not have; null for none.</summary>
+    protected string cDefaultsFile;
 
-    [ClipperCallingConvention(new string[] { "cFileName" })]
+    /// <summary>cFileName is the INI file; cDefaultsFile (optional) is an INI file to read the entries from
+    /// that cFileName does not have. It is never written. Windows looks for a name without a path in its
+    /// own directory.</summary>
+    [ClipperCallingConvention(new string[] { "cFileName", "cDefaultsFile" })]
     public cIniFile(params __Usual[] args)
     {
       cFileName = args != null && args.Length > 0 && IsString(args[0]) ? (string)args[0] : "";
+      cDefaultsFile = args != null && args.Length > 1 && IsString(args[1]) ? (string)args[1] : null;
+      if (cDefaultsFile != null && cDefaultsFile.Trim().Length == 0)
+      {
+        cDefaultsFile = null;
+      }
     }
 
     /// <summary>The profile string: a value, or with a null key the section's keys, or with a null section
-    /// the section names (each ending in a null, the list in one more).</summary>
+    /// the section names (each ending in a null, the list in one more). A value missing from cFileName is
+    /// read from the defaults file, if there is one; the lists are those of cFileName alone.</summary>
     protected virtual string _Read(string cSection, string cEntry, string cDefault, int nSize)
+    {
+      if (cSection != null && cEntry != null && cDefaultsFile != null)
+      {
+        string c = _ReadFile(cFileName, cSection, cEntry, "\u0001", nSize);
+        return c != "\u0001" ? c : _ReadFile(cDefaultsFile, cSection, cEntry, cDefault, nSize);
+      }
+      return _ReadFile(cFileName, cSection, cEntry, cDefault, nSize);
+    }
+
+    /// <summary>The profile string (see _Read) of the one file cFile.</summary>
+    protected virtual string _ReadFile(string cFile, string cSection, string cEntry, string cDefault, int nSize)
     {
       byte[] a = new byte[nSize];
       uint n;
       fixed (byte* p = a)
       {
-        n = VeltaTro.Functions.GetPrivateProfileString(cSection, cEntry, cDefault, p, (uint)nSize, cFileName);
+        n = VeltaTro.Functions.GetPrivateProfileString(cSection, cEntry, cDefault, p, (uint)nSize, cFile);
       }
       return System.Text.Encoding.Default.GetString(a, 0, (int)n);
     }
 
+    /// <summary>The entry as text; cDefault when it is missing (from the defaults file too, if any).</summary>
     public virtual string GetString(string cSection, string cEntry, string cDefault)
     {
       return _Read(cSection, cEntry, cDefault ?? "", 4096);
@@ -48,7 +71,7 @@
     }
 
     /// <summary>The entry as a whole number (its leading digits, as GetPrivateProfileInt reads it; 0 for
-    /// text without); nDefault when the entry is missing.</summary>
+    /// text without); nDefault when the entry is missing (from the defaults file too, if any).</summary>
     public virtual int GetInt(string cSection, string cEntry, int nDefault)
     {
       string c = _Read(cSection, cEntry, "\u0001", 4096).Trim();
@@ -71,7 +94,7 @@
     }
 
     /// <summary>The entry as a logic: ON/TRUE/YES/.T./1 and OFF/FALSE/NO/.F./0 (any case);
-    /// lDefault when the entry is missing or is none of these.</summary>
+    /// lDefault when the entry is missing (from the defaults file too, if any) or is none of these.</summary>
     public virtual bool GetLogic(string cSection, string cEntry, bool lDefault)
     {
       switch (GetString(cSection, cEntry, "").Trim().ToUpperInvariant())
@@ -84,23 +107,45 @@
       return lDefault;
     }
 
+    /// <summary>Writes the entry to cFileName; the defaults file stays as it is.</summary>
     public virtual bool WriteString(string cSection, string cEntry, string cValue)
     {
       return VeltaTro.Functions.WritePrivateProfileString(cSection, cEntry, cValue ?? "", cFileName);
     }
 
-    /// <summary>The entries of a section: an array of {key, value} pairs, in the file's order.</summary>
+    /// <summary>The keys in a list that _Read returned.</summary>
+    protected static string[] _Keys(string cList)
+    {
+      return cList.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>The entries of a section: an array of {key, value} pairs, in the file's order. The entries
+    /// that only the defaults file has (if there is one) follow, in the order of that file.</summary>
     public virtual __Array GetSection(string cSection)
     {
       __Array aEntries = new __Array();
-      foreach (string cKey in _Read(cSection, null, "", 32768).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+      // key names are the same in any case, as for Windows
+      var oSeen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string cKey in _Keys(_Read(cSection, null, "", 32768)))
       {
+        oSeen.Add(cKey);
         AAdd(aEntries, new __Array(new __Usual[] { cKey, GetString(cSection, cKey, "") }));
+      }
+      if (cSection != null && cDefaultsFile != null)
+      {
+        foreach (string cKey in _Keys(_ReadFile(cDefaultsFile, cSection, null, "", 32768)))
+        {
+          if (oSeen.Add(cKey))
+          {
+            AAdd(aEntries, new __Array(new __Usual[] { cKey, GetString(cSection, cKey, "") }));
+          }
+        }
       }
       return aEntries;
     }
 
-    /// <summary>Removes a section with all its entries.</summary>
+    /// <summary>Removes a section with all its entries from cFileName. What the defaults file has for the
+    /// section stays, and is what the section reads as from then on.</summary>
     public virtual bool DeleteSection(string cSection)
     {
       return VeltaTro.Functions.WritePrivateProfileString(cSection, null, null, cFileName);
